Reading an OrienteringOmTjenestetilbud message from a stream should respect the version the message declares. Today the 1.4 reader gets the stream wherever the failed 1.5 read left it, so a valid 1.4 message can be rejected. When both reads fail, the caller always sees the 1.5 error, and a broken 1.5 message is still offered to the 1.4 reader. Both readers should see the whole message, including from non-seekable streams, and the error should match the declared namespace. Reading the stream to its end up front, with its own read errors surfacing directly, is fine.

The constructor that takes a stream treats version detection as a side effect of failure. It runs DeserializeMessage for the 1.5 type, and if anything at all throws, it hands the same stream object to PoV14OrienteringOmTjenestetilbudHandlerObsolete. If that also throws, the second exception is swallowed and the bare throw brings back the first one. The message itself is never asked which version it is, although its root element says so in its namespace.

The first weakness is the stream. By the time the 1.4 reader runs, the 1.5 read has consumed some part of the input, and nothing between the two attempts puts it back. Whether the fallback works then depends on one of the readers rewinding by itself, which still has to be checked in the shared base code. With a stream that cannot seek, rewinding is not even possible, so the fallback starts in the middle of the document or at its end.

The second weakness is the error. Take a 1.4 message with one misplaced element and verifySchema set to true. The 1.5 read fails, probably on the root namespace, the 1.4 read fails on the real fault, and the caller receives the 1.5 complaint. The sender is told that a correct namespace is wrong, and the element that needs fixing is never mentioned.

The third weakness is the opposite case. A message that declares the 1.5 namespace but breaks the 1.5 schema is still offered to the 1.4 reader. Most likely that reader refuses it, but nothing here guarantees it. If it were accepted, the constructor would succeed with _handler null, and the fault would only surface later as MandatoryTagMissingException from PushOrienteringOmTjenestetilbud, far from its cause.

So I want the constructor to take a complete copy of the message, look at the namespace of the root element, and let that decide what a failure means. A root in the 1.5 namespace gets the 1.5 reader only, and its error goes straight out. A root in some other namespace may still fall back, and if the fallback fails too, the 1.4 error is the one that surfaces. When the namespace cannot be determined, because the XML is malformed or the root has no namespace, the present rule stays: try both and rethrow the 1.5 error.

I considered simply setting the position back before the fallback. That repairs seekable streams only, and it breaks down if the first read closes its input. A byte copy covers both situations, because each reader gets a MemoryStream of its own and nothing one of them does to its stream can reach the other. These messages are documents that get deserialized whole into objects anyway, so holding the bytes during construction is a modest cost.

I also considered picking the reader outright from the namespace and skipping the 1.5 attempt for everything else. That would be tidier, but I only have the 1.5 namespace at hand, so all I can say about another value is that it is not 1.5. Keeping the order, 1.5 first and then 1.4, means that a message the 1.5 reader accepts today is still accepted by the same reader. The price is one failed attempt for each 1.4 message, which is what already happens now.

The start position needs some care. A caller may hand over a seekable stream that is not at position zero, and a reader that rewinds would then see more than one that does not. To preserve both behaviours I copy a seekable stream from its beginning, remember where it stood, and open every copy at that same position. If a caller passes a stream standing at its end, the namespace lookup finds no root and returns null, so the constructor uses the undetermined rule and does not reject the message on its own.

Here is a concrete run. A valid 1.4 document arrives on a non-seekable stream. Under the present lines the 1.5 read consumes the start of it and throws, the 1.4 reader begins at whatever remains, and the caller gets the 1.5 exception. Under the new lines the copy holds every byte, the root namespace differs from the 1.5 one, the 1.5 attempt throws on its own copy, and the 1.4 reader starts at the first byte of another copy. _compability_v14 is set and the constructor returns.

The second run is a document in the 1.5 namespace that lacks a required element, with verifySchema true. At present the 1.5 exception is caught, the 1.4 reader is started on the leftovers, and the first exception comes back only if that reader fails. With the new lines the outer catch sees that the declared namespace equals the 1.5 constant and rethrows at once. The bare throw keeps the exception type and stack, so a caller that catches schema errors from the 1.5 read needs no change.

The nested catch deserves attention, since a bare throw always refers to the innermost catch it stands in. Inside the handler around the 1.4 reader it rethrows the 1.4 error, and after that block it rethrows the 1.5 error. I rely on that and do not wrap either exception, because a wrapper would hide the types callers may catch. One consequence is that a 1.5 document with a misspelled namespace now reports the 1.4 error. I accept that, since such a message does not declare 1.5 at all.

The namespace lookup must not add failures of its own. It uses an XmlReader with default settings and no resolver, moves to the first content node and reads NamespaceURI. An XmlException there yields null and leaves it to the real readers to report the problem. The 1.5 namespace is now needed both for this comparison and for SerializeToNamespace, so it becomes one private constant. Two literals could drift apart, and then the handler would write messages that it does not recognise as its own when reading.

Some effects reach callers. The supplied stream is now always read to its end, so a connection that stays open after the message would make the constructor wait. An I/O error during copying surfaces directly and no longer passes through two read attempts, and a null stream fails at the same point. MessageSerializer constructs this handler from a message stream and a verifySchema flag, and that call compiles as before. MessageVersion still answers v15 after a fallback, which I only document, because changing it could affect dispatching elsewhere.

Tests should pin down the decisions rather than the helpers. A valid 1.4 message should load from both a seekable and a non-seekable stream. An invalid 1.4 message with verification on should give the same error as the 1.4 handler gives when used directly. An invalid 1.5 message should give the 1.5 error, malformed XML should still give the 1.5 reader's error, and a valid 1.5 message should load from a stream that cannot seek.

@@ -15,13 +15,22 @@
 {
 
    /// <summary>
-   /// poOrienteringOmTjenesteTilbud message handler
+   /// poOrienteringOmTjenesteTilbud message handler.
+   /// Writes version 1.5 messages. Reads version 1.5 messages, and version 1.4 messages through the
+   /// version 1.4 handler.
    /// </summary>
    public class OrienteringOmTjenestetilbudHandler : poKomponentHandlerBaseV15, IOrienteringOmTjenestetilbudHandler
    {
       /// <summary>
-      /// Stays null when a stream was read only through the version 1.4 fallback. After that, every
-      /// Push and Target call on this handler throws MandatoryTagMissingException.
+      /// Namespace of the version 1.5 root element. Written messages get this namespace, and it is what
+      /// tells a version 1.5 message from any other when a stream is read.
+      /// </summary>
+      private const string RootNamespaceV15 = "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2009-06-30";
+
+      /// <summary>
+      /// Stays null when a stream was read only through the version 1.4 fallback, which never happens
+      /// for a message that declares the version 1.5 namespace. After that, every Push and Target call
+      /// on this handler throws MandatoryTagMissingException.
       /// </summary>
       private readonly OrienteringOmTjenestetilbud _handler = null;
 
@@ -53,30 +62,51 @@
 
       /// <summary>
       /// Creates a new OrienteringOmTjenestetilbudHandler object target on xmlStream. 
-      /// Use this OrienteringOmTjenestetilbudHandler object to read out values in the specified xmlStream
-      /// </summary>
-      /// <param name="xmlStream">stream containg OrienteringOmTjenestetilbud xml structure</param>
+      /// Use this OrienteringOmTjenestetilbudHandler object to read out values in the specified xmlStream.
+      /// </summary>
+      /// <remarks>
+      /// The namespace of the root element decides what a failed read means:
+      /// a message in the version 1.5 namespace is read as version 1.5 only, and that error is thrown.
+      /// A message in another namespace may also be read as version 1.4, and if that fails too the
+      /// version 1.4 error is thrown. When no namespace can be found both versions are tried, and the
+      /// version 1.5 error is thrown if neither succeeds.
+      /// </remarks>
+      /// <param name="xmlStream">stream containg OrienteringOmTjenestetilbud xml structure. The stream is
+      /// read to its end, and it does not have to be seekable.</param>
       /// <param name="verifySchema">Set true to verify message against schema</param>
       public OrienteringOmTjenestetilbudHandler(Stream xmlStream, bool verifySchema)
       {
-         // The version 1.5 read is tried first, and the version 1.4 reader is used only when
+         // Each reader gets its own copy of the message, so a failed read cannot spoil the next one.
+         long startPosition;
+         byte[] message = BufferMessage(xmlStream, out startPosition);
+         string rootNamespace = ReadRootNamespace(OpenMessage(message, startPosition));
+
+         // The version 1.5 read is tried first, and the version 1.4 reader is considered only when
          // anything in this block throws. A schema failure with verifySchema set counts as a
          // failure too.
          try {
-                _handler = DeserializeMessage<OrienteringOmTjenestetilbud>(xmlStream, verifySchema);
+            _handler = DeserializeMessage<OrienteringOmTjenestetilbud>(OpenMessage(message, startPosition), verifySchema);
             PushOrienteringOmTjenestetilbud();
          }
          catch(Exception) {
-            // The same stream object goes to the version 1.4 reader exactly as the failed read
-            // left it.
+            // The message says it is version 1.5, so the version 1.5 error is the real one.
+            if (rootNamespace == RootNamespaceV15) {
+               throw;
+            }
             try {
                // On success this handler keeps no version 1.5 data and puts nothing on the target
                // stack.
-               _compability_v14 = new PoV14OrienteringOmTjenestetilbudHandlerObsolete( xmlStream,verifySchema);
-            }
-            catch(Exception) { }
-            // The bare throw rethrows the original version 1.5 exception. Any version 1.4 error is
-            // swallowed, so callers only see why the 1.5 read failed.
+               _compability_v14 = new PoV14OrienteringOmTjenestetilbudHandlerObsolete(OpenMessage(message, startPosition), verifySchema);
+            }
+            catch(Exception) {
+               // The message declares another namespace than version 1.5. This throw rethrows the
+               // version 1.4 exception, which tells what is wrong with such a message.
+               if (!string.IsNullOrEmpty(rootNamespace)) {
+                  throw;
+               }
+            }
+            // Only reached without a known namespace when both reads failed. This throw rethrows the
+            // original version 1.5 exception.
             if (_compability_v14 == null) {
                throw;
             }
@@ -99,12 +129,76 @@
       }
 
       // =======================================================================================
+      //    Reading of the message stream
+      // =======================================================================================    
+      #region Message stream methods
+
+      /// <summary>
+      /// Copies the complete content of xmlStream.
+      /// </summary>
+      /// <param name="xmlStream">stream to copy, left at its end</param>
+      /// <param name="startPosition">position the stream had when it was handed over</param>
+      private static byte[] BufferMessage(Stream xmlStream, out long startPosition)
+      {
+         startPosition = 0;
+         // A seekable stream is copied from its beginning, so that a reader which rewinds finds the
+         // same content in the copy as in the stream itself.
+         if (xmlStream.CanSeek)
+         {
+            startPosition = xmlStream.Position;
+            xmlStream.Position = 0;
+         }
+
+         MemoryStream buffer = new MemoryStream();
+         byte[] chunk = new byte[4096];
+         int count;
+         while ((count = xmlStream.Read(chunk, 0, chunk.Length)) > 0)
+         {
+            buffer.Write(chunk, 0, count);
+         }
+         return buffer.ToArray();
+      }
+
+      /// <summary>
+      /// Opens a new read only stream on the copied message, at the position the original stream had.
+      /// </summary>
+      private static Stream OpenMessage(byte[] message, long startPosition)
+      {
+         MemoryStream stream = new MemoryStream(message, false);
+         stream.Position = startPosition;
+         return stream;
+      }
+
+      /// <summary>
+      /// Reads the namespace of the root element. Returns null when no root element can be read.
+      /// </summary>
+      private static string ReadRootNamespace(Stream message)
+      {
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.XmlResolver = null;
+         try
+         {
+            using (XmlReader reader = XmlReader.Create(message, settings))
+            {
+               return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : null;
+            }
+         }
+         catch (XmlException)
+         {
+            // The message readers report what is wrong with the xml.
+            return null;
+         }
+      }
+      #endregion
+
+      // =======================================================================================
       //    poKomponentHandlerBase method overrides 
       // =======================================================================================    
       #region poKomponentHandlerBase method overrides
 
       /// <summary>
-      /// Name of root xml node: OrienteringOmTjenestetilbud
+      /// Name of root xml node: OrienteringOmTjenestetilbud.
+      /// Null when the message was read as version 1.4.
       /// </summary>
       protected override object RootNode
       {
@@ -117,8 +211,9 @@
       protected override string SerializeToNamespace
       {
          // The namespace and the schema below must belong to the same 1.5 standard. If one is
-         // changed alone, written messages will fail their own validation.
-         get { return "http://www.kith.no/xmlstds/po/OrienteringOmTjenestetilbud/2009-06-30"; }
+         // changed alone, written messages will fail their own validation. The same constant is
+         // used to recognise version 1.5 messages when a stream is read.
+         get { return RootNamespaceV15; }
       }
 
       /// <summary>
@@ -162,7 +257,8 @@
       }
 
       /// <summary>
-      /// Version of message.
+      /// Version of message. This is the version the handler writes, and it is v15 also when the
+      /// message was read as version 1.4.
       /// </summary>
       public override MessageVersion MessageVersion
       {
@@ -175,6 +271,10 @@
       // =======================================================================================    
       #region ICommonHandler Target methods
 
+      /// <summary>
+      /// Sets the root as the target for the next read/write operation.
+      /// Throws MandatoryTagMissingException when the message was read as version 1.4.
+      /// </summary>
       public void TargetOrienteringOmTjenesteTilbud()
       {
          // Makes the root the current target again, for example after working in a child element.
